GetDiscinfo reports the loaded disc's type only as a hex code string, and that code cannot tell many media apart. DVD-R, DVD-RW, DVD-R DL, DVD+R DL, DVD+RW DL, HD DVD-RAM and the disk type all come back as "0x00000204". A caller that wants to show the user which disc is in the drive has no way to get that from this class. The class already knows a readable name for every media type, but it throws that name away. Callers should be able to ask for the display name along with the space figures. Existing callers must get exactly the four strings they get today.

GetDiscinfo resolves a recorder through GetDiskObject and attaches it to a MsftDiscFormat2Data object. It reads CurrentPhysicalMediaType into Discformat, sizes a file system image for that media and fills a four-element array: free bytes, used bytes, their sum, and the code from sConvertDiscTypeToGBMEnum. That mapping collapses seven different physical types into "0x00000204". So the fourth string is fine as a category code but useless for telling the user what disc is loaded.

GetMediaTypeString already maps every physical type to a readable name such as "DVD+R", "DVD-R Dual Layer" or "Blu-ray media". Today its only caller is GetSpeed, which wants the divisor it sets through ref and discards the returned name. The information is in the class; it just never reaches a caller.

I could append a fifth string to the existing result. But the driver-information code takes that array and probably builds its output from it by index or length. A longer array could change what it produces, and the test that expects null for a missing drive sits on the same method. The codes themselves are a stored or exchanged format, so changing sConvertDiscTypeToGBMEnum to give distinct codes is out.

I could also add a separate public method that returns just the name. That method would need its own GetDiskObject enumeration, its own format object and its own release. A caller wanting both the space figures and the name would walk every recorder twice and open the drive twice.

So I keep GetDiscinfo(string) exactly as callers see it and make it delegate to a new overload GetDiscinfo(string, bool includeMediaName) with false. The existing body moves into that overload unchanged except in two places. The array is sized 5 instead of 4 when the flag is set. After info[3] is filled, if the flag is set, info[4] gets GetMediaTypeString(Discformat, ref ...) with a throwaway local for the divisor.

I pass Discformat rather than reading Data.CurrentPhysicalMediaType a second time. It is the value the image defaults were chosen from, so the name describes the same media the byte counts were computed for. The info[3] line still reads the property directly, and I leave it alone so the code string is produced exactly as before.

Error behaviour does not depend on the flag. The same try, the same two catch blocks logging and adding MEDIA_DETECTION_ERROR, the same null return and the same finally releasing Data and imgDisc cover the new overload. The single-argument overload adds nothing around the call. A missing drive still gives null either way. GetDiskObject still adds DEVICE_NOT_FOUND_ERROR before GetDiscinfo's own handling. The inner import failure is still only logged.

For media that GetMediaTypeString does not list, its default case returns "Unknown Media Type" and leaves the divisor untouched. The fifth string is then that text, while info[3] is "0" from the mapping's default or its UNKNOWN case, so the two stay consistent. The divisor local starts at 0 and is never used, so nothing like GetSpeed's division applies here.

Take a DVD+R with 100000 free blocks and 50000 used. GetDiscinfo("E:\\") gives "204800000", "102400000", "307200000", "0x00000210" today and after the change. GetDiscinfo("E:\\", true) gives those four plus "DVD+R". With a DVD-RW of the same counts, both calls give "0x00000204" as the fourth string, and only the flagged call adds "DVD-RW". That extra string is what lets a caller tell it apart from a DVD-R DL or DVD+RW DL disc.

The comments need to follow. The file header lists what the class reports, so it should mention the optional display name. GetMediaTypeString's summary says the divisor is what GetSpeed applies; it should also say GetDiscinfo can use the name. GetDiscinfo's own summary gets split between the two overloads. A test should pin down four things. The one-argument call still returns null for an absent drive. The two-argument call with either flag also returns null there. With false the array has length 4. With true, for a known media type, the fifth entry equals the name GetMediaTypeString gives for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IMAPI2 COM disc-recording interfaces to find optical recorders, match one to a volume
- * path, and report the loaded disc's free and used space, media type code and write speeds. Each
- * instance keeps a cached list of initialized recorders and the callback delegates for progress,
+ * path, and report the loaded disc's free and used space, media type code, optionally its display
+ * name, and write speeds. Each instance keeps a cached list of initialized recorders and the
+ * callback delegates for progress,
  * completion and error display. Each static helper creates a fresh disc master and walks every
  * recorder ID on every call. GetDiscinfo and GetSpeed first resolve a recorder through
  * GetDiskObject, attach it to a data-format object, and then size a file system image for the
@@ -229,9 +230,21 @@
         /// Returns four strings for the disc in the drive whose first volume path equals
         /// deviceName. They are free bytes, used bytes, their sum, and the media type code from
         /// sConvertDiscTypeToGBMEnum. Returns null on any caught error, after logging it and adding
-        /// MEDIA_DETECTION_ERROR.
+        /// MEDIA_DETECTION_ERROR. Same as calling the overload with includeMediaName false.
         /// </summary>
         public static string[] GetDiscinfo(string deviceName)
+        {
+            return GetDiscinfo(deviceName, false);
+        }
+
+        /// <summary>
+        /// Same four strings as the single-argument overload. When includeMediaName is true the
+        /// array has a fifth string, the display name GetMediaTypeString gives for the current
+        /// media, such as "DVD+R", or "Unknown Media Type" for types it does not list. This lets
+        /// callers tell apart media that share one code string. The first four strings, the null
+        /// return and the errors added do not depend on the flag.
+        /// </summary>
+        public static string[] GetDiscinfo(string deviceName, bool includeMediaName)
         {
             // Declared outside the try so that the finally block can release whichever COM objects
             // were created before a failure.
@@ -239,7 +252,8 @@
             IMAPI2.Interop.MsftFileSystemImage imgDisc = null;
             try
             {
-                string[] info = new string[4];
+                // One extra slot holds the media display name when the caller asks for it.
+                string[] info = new string[includeMediaName ? 5 : 4];
                 // GetDiskObject enumerates all recorders again. If nothing matches, it returns
                 // null after adding DEVICE_NOT_FOUND_ERROR, and that null is what gets assigned to
                 // Data.Recorder.
@@ -294,6 +308,13 @@
                 // The code string is looked up from the media type; types the mapping does not
                 // list give "0".
                 info[3] = sConvertDiscTypeToGBMEnum(Data.CurrentPhysicalMediaType);
+                if (includeMediaName)
+                {
+                    // The name comes from the same media type the image defaults were chosen
+                    // for. GetMediaTypeString also sets a speed divisor, which is not needed here.
+                    int unusedDivisor = 0;
+                    info[4] = GetMediaTypeString(Discformat, ref unusedDivisor);
+                }
                 return info;
             }
             catch (COMException exObj)  // Process errors communicating with the device.
@@ -546,7 +567,8 @@
         /// Returns a display name for a media type and sets Xspeed to the divisor GetSpeed applies
         /// to raw write speeds. The three CD types get 150 and every other listed type gets 1350.
         /// The default case returns "Unknown Media Type" and leaves Xspeed unchanged, so the
-        /// caller's value stands.
+        /// caller's value stands. GetSpeed uses only the divisor; GetDiscinfo uses only the name,
+        /// and only when asked to include it.
         /// </summary>
         protected static string GetMediaTypeString(IMAPI2.Interop.IMAPI_MEDIA_PHYSICAL_TYPE mediaType, ref int Xspeed)
         {
